The update service builds its server URLs in two places: the version check and the download fallback. Each reads the Update and Server sections and fills the same placeholders. Keep that substitution in one spot so the two URLs cannot drift apart, without changing any URL produced today.

Right now CheckForUpdateAsync reads the Update and Server sections and calls string.Format on CheckUpdateUrl with server.Address, server.Port and the assembly version. When DownloadAndInstallUpdateAsync gets an empty DownloadUrl, it reads the same two sections again and calls string.Format on DownloadUpdateUrl with the same address and port and the offered version. Only two things differ between the copies: which template is taken and what goes into {2}. Each copy also repeats its own comment describing the placeholders. If someone changes what {0} or {1} means, for example to add a scheme or a base path, they would have to find and edit both places.

I want one private helper that reads both sections and formats a template. The caller passes a selector that picks the template from UpdateSettings, plus the version value for {2}. A selector is better than passing the template string directly. If the caller had to pass the string, it would still need to read UpdateSettings itself, and half of the duplication would stay. The helper takes the version as object?, the same as string.Format's arguments. That way the assembly version and LatestVersion go through exactly as they do today, whatever their precise type.

The behaviour must stay the same. Take Address "srv", Port 5000, a CheckUpdateUrl of "{0}:{1}/check/{2}" and an assembly version "1.2.0". The present code gives "srv:5000/check/1.2.0", and the helper gives the same string. For the download fallback with template "{0}:{1}/get/{2}" and LatestVersion "1.3.0", both versions give "srv:5000/get/1.3.0". A non-empty DownloadUrl still skips the helper entirely.

Exceptions behave as before. A malformed template still throws FormatException inside each method's try, so the check still returns null and the install still reports failure. The only difference is that the version is now evaluated before the sections are read. Both steps are side-effect-free reads, so that order does not matter. The placeholder comments move onto the helper, and the call sites keep only the part that is specific to them. A test should pin down that the fallback download URL still carries the offered version. The existing install tests already exercise that path.

@@ -82,11 +82,8 @@
         {
             try
             {
-                var settings = _config.GetSection<UpdateSettings>("Update");
-                var server = _config.GetSection<ServerSettings>("Server");
-                // Placeholders {0}, {1} and {2} in CheckUpdateUrl take the server address, the
-                // port and this assembly's version.
-                var url = string.Format(settings.CheckUpdateUrl, server.Address, server.Port, ApplicationSettings.GetAssemblyVersion());
+                // CheckUpdateUrl takes this assembly's version as {2}.
+                var url = BuildServerUrl(s => s.CheckUpdateUrl, ApplicationSettings.GetAssemblyVersion());
                 Console.WriteLine($"[UPDATE] Checking: {url}");
 
                 var info = JsonConvert.DeserializeObject<UpdateInfo>(await _httpClient.GetStringAsync(url));
@@ -124,12 +121,9 @@
                 var url = updateInfo.DownloadUrl;
                 if (string.IsNullOrEmpty(url))
                 {
-                    var settings = _config.GetSection<UpdateSettings>("Update");
-                    var server = _config.GetSection<ServerSettings>("Server");
                     // Without a DownloadUrl from the server, the address is built from
-                    // DownloadUpdateUrl, with {0} the server address, {1} the port and {2} the
-                    // offered version.
-                    url = string.Format(settings.DownloadUpdateUrl, server.Address, server.Port, updateInfo.LatestVersion);
+                    // DownloadUpdateUrl with the offered version as {2}.
+                    url = BuildServerUrl(s => s.DownloadUpdateUrl, updateInfo.LatestVersion);
                 }
 
                 UpdateStatusChanged?.Invoke(this, "Güncelleme indiriliyor...");
@@ -175,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the template chosen from the Update section: {0} takes the server address, {1}
+        /// the port and {2} the given version.
+        /// </summary>
+        private string BuildServerUrl(Func<UpdateSettings, string> template, object? version)
+        {
+            var settings = _config.GetSection<UpdateSettings>("Update");
+            var server = _config.GetSection<ServerSettings>("Server");
+            return string.Format(template(settings), server.Address, server.Port, version);
+        }
+
         private async Task DownloadAsync(string url, string path, long? expectedSize)
         {
             using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
